Renaming a project fails when the requested name matches its current folder name, or differs from it only in letter case. Correcting "alpha" to "Alpha", or giving a project the name its folder already has, ends in a ProjectRenameException although nothing conflicts. Both renames should succeed, with the folder showing the requested casing. A case change that cannot be completed should still fail, normally leaving the folder under its old name.

moveDirectory passes the stored ProjectFolderFullPath and newPath straight to Directory.Move, and copies newPath into the admin block once that call returns. Directory.Move refuses a source and destination that are the same path, and on .NET Framework it makes that comparison without regard to case. A rename whose target is the folder's own path therefore throws before the project file is touched. The header comment says that any failure is rethrown as ProjectRenameException, so the user sees a failed rename where there is no real obstacle.

There are two cases, and they need different treatment. If the paths are identical under an ordinal comparison, there is nothing to move, and moveDirectory can return so that the name is still written to project.mprx. This matters when the project's name and its folder's name have drifted apart. If the paths differ only in case, returning early would leave the folder with the old casing while the admin block claimed the new one, so the folder really has to be renamed. I do that in two moves through a random name from Path.GetRandomFileName in the same parent directory, which keeps both moves on one volume. Rejecting such names up front would be simpler, but it would turn a legitimate correction into an error.

Take a folder Projects\alpha. With the new name Alpha, the present call compares Projects\alpha with Projects\Alpha, and on .NET Framework it throws. With my version the folder goes to a temporary sibling and then to Projects\Alpha, and ProjectFolderFullPath receives the new casing. With the new name alpha, the present call throws as well, whereas my version leaves the folder and the stored path alone. With the new name Beta, neither comparison matches, so the single Directory.Move runs as it does today.

The two-step move adds one risk: the second move can fail after the first has succeeded, for example on a case-sensitive file system where a separate Projects\Alpha already exists. In that case I move the folder back to its old path and rethrow, so the stored path still points to the real folder. If moving back fails too, that second exception propagates and the folder keeps its temporary name. I accept that, because no further automatic step is likely to work. The header comment also needs correcting, since the folder no longer always moves directly to a new sibling.

Tests should cover an identical name, a case-only change that checks the casing on disk, and an ordinary rename. On a case-sensitive file system, an occupied target should leave the source folder in place. When the name is identical, updateRecentProjectList(projectFolderFullPath, text2) now runs with an old and a new project file that are the same path. The recent-project list probably tolerates that, but it still has to be checked.

@@ -1,5 +1,7 @@
 /*
- * Renames a local project by moving its folder to a sibling folder with the new name. It then
+ * Renames a local project by moving its folder to a sibling folder with the new name. A folder
+ * that already has that name stays where it is, and a change of letter case alone goes through a
+ * temporary folder name. The controller then
  * loads project.mprx from the new location, writes the new name into it and copies the name into
  * the admin block. Any failure is rethrown as ProjectRenameException with a localized message. The
  * project registry is saved on success and failure alike, and the recent-project entry is updated
@@ -73,9 +75,40 @@
 
 		private void moveDirectory(string newPath)
 		{
-			Directory.Move(projectAdminInfoBlock.ProjectFolderFullPath, newPath);
-			// Updated only after Directory.Move succeeds.
+			string oldPath = projectAdminInfoBlock.ProjectFolderFullPath;
+			if (string.Equals(oldPath, newPath, StringComparison.Ordinal))
+			{
+				// The folder already has the new name, so only the project file has to change.
+				return;
+			}
+			if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+			{
+				changeDirectoryCase(oldPath, newPath);
+			}
+			else
+			{
+				Directory.Move(oldPath, newPath);
+			}
+			// Updated only after the folder has moved.
 			projectAdminInfoBlock.ProjectFolderFullPath = newPath;
+		}
+
+		private void changeDirectoryCase(string oldPath, string newPath)
+		{
+			// Directory.Move can reject paths that differ only in case, so the folder takes a
+			// temporary name in the same parent folder first.
+			string tempPath = Path.Combine(Path.GetDirectoryName(oldPath), Path.GetRandomFileName());
+			Directory.Move(oldPath, tempPath);
+			try
+			{
+				Directory.Move(tempPath, newPath);
+			}
+			catch (Exception)
+			{
+				// Put the folder back, because the admin block still holds the old path.
+				Directory.Move(tempPath, oldPath);
+				throw;
+			}
 		}
 
 		private void updateProjectFile(ProjectInfo projectInfo, string newProjectFile)
